The idle-quit test in the startup tests is looser than what it claims. It checks only 290 idle seconds on each side of the shot, so a game that quits several seconds before five minutes would still pass. It only searches the log for the quit message, although the quit should be the last line the day's log receives. It also reads the file right after logging "AFTER QUIT", before any frame runs, so that check can pass even if the write lands a frame later. The test should pin the five-minute boundary closely and prove that the log is really closed.

The idle-quit test starts the game and notes how long the day's log already is. It then runs 290 seconds, fires one shot and runs another 290 seconds, and asserts that `Player.bQuit` is still false. After 11 more seconds it asserts that the flag is true and that "OVER 5 MINUTES QUIT" appears in the text written since the start. Finally it calls `Debug.Log("AFTER QUIT")`, rereads the file at once and asserts that the new text is not in it. Each step looks right, but each leaves a gap against what the comments claim.

The first gap is the boundary. The idle limit is five minutes, which is 300 seconds. The test samples 290 seconds after the shot and 301 seconds after it, so anything between 290 and 300 is never checked. Suppose the game quit at 295 idle seconds. The current test passes: no quit at 290 before the shot, no quit at 290 after it, and a quit somewhere during the 11-second run. The window before the shot is never asserted at all. The only evidence that nothing happened there is the later false flag, and that passes only because the shot reset the clock.

The second gap is the log. The file header says the quit is "the last line written to the day's log", but the test uses only `Assert.Contains` on everything written since `nLength`. Logging that carried on after the quit message, such as a shutdown trace, would go unnoticed, as long as "AFTER QUIT" was not among it.

The third gap is timing. `Debug.Log` is called and the file is read on the next line, with no frame in between. If the log writer flushed at frame end or on a later tick, the file would not contain "AFTER QUIT" yet even with logging still open. The `DoesNotContain` check would then pass without proving anything. The fix is to let a frame or more run, through the `World.Run` the test already uses, before reading the file again. A stricter check is that the whole file equals what it was right after the quit, not just that one phrase is missing.

To narrow the boundary I sample 298 seconds before the shot and 298 seconds after it, then run 3 more seconds. The final sample stays at 301 seconds after the shot, as today. I could push the no-quit samples to 299, but World.Start probably runs some frames of its own before the test's clock starts, and World.Run steps in frames, so I keep a two-second margin. With 298 and 3, the game that quits at 295 now fails the very first `Assert.False(Player.bQuit)`. A game that quits correctly at 300 passes: idle 298 with no quit, shot, idle 298 at 596 seconds with no quit, idle 301 at 599 seconds and quit. A game whose shot does not reset the clock still fails, as it does now, because 596 seconds is far past 300. I also assert that the quit message is absent from the log after each no-quit sample. That way a logged quit with an unset flag, or the reverse, cannot slip through.

For the last-line check I read the whole file once, right after the quit, and keep it. I assert that its last non-empty line contains the quit message. A log file probably ends with a line break, and a Windows one with "\r\n", so the helper trims trailing '\r' and '\n', splits on '\n' and trims a trailing '\r' off the final piece. Then I call `Debug.Log("AFTER QUIT")`, run one second and compare the file with the saved text. I keep the original `DoesNotContain` on the new text too, since the rule is to drop no check, and it gives a clearer message if the phrase does leak.

Reading "the text written since `nLength`" is now needed in four places. Rather than repeat `File.ReadAllText(strLog).Substring(nLength)` each time, I add a small static helper next to the one for the last line. I put both at the top of the class so they stay apart from the tests. They use only `System.IO.File` and string methods, which the file already imports, so no new using is needed.

The comments have to follow. The one about the shot at 290 seconds with the 580 and 591 marks becomes 298, 596 and 599, which is still 301 seconds after the shot. The line "Logging after the quit no longer reaches the file" should add that this holds after more frames have run. The test name and the header comment stay true as they stand. The other two tests are untouched.

@@ -9,6 +9,19 @@
 
 public class StartTests
 {
+    // The log text written after its first nLength characters.
+    static string LogSince(string strLog, int nLength)
+    {
+        return File.ReadAllText(strLog).Substring(nLength);
+    }
+
+    // The last non-empty line of a log text.
+    static string LastLine(string strText)
+    {
+        string[] arrLines = strText.TrimEnd('\r', '\n').Split('\n');
+        return arrLines[arrLines.Length - 1].TrimEnd('\r');
+    }
+
     [Fact]
     public void LoadingPageStaysUntilTheSensorIsReadyThenTheTitleShows()
     {
@@ -66,18 +79,28 @@
         string strLog = Path.Combine(Application.persistentDataPath, "Log", System.DateTime.Now.ToString("yyyyMMdd") + ".txt");
         // Only log text written after this length is checked.
         int nLength = File.ReadAllText(strLog).Length;
-        World.Run(290f);
-        // The shot at 290 seconds restarts the idle clock: at 580 seconds there is no quit, and at
-        // 591, which is 301 seconds after the shot, the game has quit.
+        // Just short of five minutes without any shot, the game is still running.
+        World.Run(298f);
+        Assert.False(Player.bQuit);
+        Assert.DoesNotContain("OVER 5 MINUTES QUIT", LogSince(strLog, nLength));
+
+        // The shot at 298 seconds restarts the idle clock: at 596 seconds, 298 seconds after the
+        // shot, there is no quit, and at 599, which is 301 seconds after the shot, the game has quit.
         World.Shoot(new Vector3(540, 1500, 0));
-        World.Run(290f);
+        World.Run(298f);
         Assert.False(Player.bQuit);
+        Assert.DoesNotContain("OVER 5 MINUTES QUIT", LogSince(strLog, nLength));
 
-        World.Run(11f);
+        World.Run(3f);
         Assert.True(Player.bQuit);
-        Assert.Contains("OVER 5 MINUTES QUIT", File.ReadAllText(strLog).Substring(nLength));
+        Assert.Contains("OVER 5 MINUTES QUIT", LogSince(strLog, nLength));
+        // The quit message is the last line the day's log receives.
+        string strClosed = File.ReadAllText(strLog);
+        Assert.Contains("OVER 5 MINUTES QUIT", LastLine(strClosed));
         Debug.Log("AFTER QUIT");
-        // Logging after the quit no longer reaches the file.
-        Assert.DoesNotContain("AFTER QUIT", File.ReadAllText(strLog).Substring(nLength));
+        World.Run(1f);
+        // Logging after the quit no longer reaches the file, not even once more frames have run.
+        Assert.DoesNotContain("AFTER QUIT", LogSince(strLog, nLength));
+        Assert.Equal(strClosed, File.ReadAllText(strLog));
     }
 }
